Message keys travel as short codes such as RRM, and the class comment itself says several fields can share one value. Someone reading a traffic log therefore has to search the source by hand to learn what a key means. Let client code turn a key value into readable text that gives every field name holding it, leaving unknown keys as they are. All existing keys keep their values.

MsgKeyValue maps one way only. Code writes a field name and the compiler puts the string in its place, so by the time a message is sent or raised only the value is left. The last key shows the effect: DISSOLVEROOM holds "RRM", and nobody who meets RRM in a log can guess the field from it. The class comment adds a second difficulty, because several fields may share one value, so even a search that finds one name may miss another. Callers use these keys to build notifications, for example with MsgKeyValue.NET_MSG_TIMEOUT, and a tool that prints such a notification probably has only the string to work with.

I want the answer to come from the constants themselves. A hand-written table from value to name would be a second copy of the whole list and would drift the first time someone adds a key and forgets the table. A dictionary with one name per value is wrong for the shared values the comment describes. So GetFieldNames walks the public static literal fields by reflection and collects every name whose value equals the key. Describe builds on it and produces the text a log line needs. Merging or renaming the fields that share a value is no alternative, since senders and handlers rest on them.

With the present lines, a log that receives "RRM" can print only RRM. With the new ones Describe("RRM") gives "RRM (DISSOLVEROOM)". A value held by two fields gives both names inside the brackets, separated by a comma and a space. An unknown string such as "NOPE" comes back unchanged, and GetFieldNames returns an empty array for it. Matching is on the whole string and is case-sensitive, so "rrm" does not find DISSOLVEROOM. A null key matches no field, so Describe hands null back.

Reflection does not promise an order for fields, so I sort the names ordinally; otherwise the text for a shared value could differ between runtimes. Each call walks all the fields, which is acceptable for diagnostics but not for dispatch, and the comment on the method says so. One thing still has to be checked: if a release build strips unused metadata, the constant fields may be missing at run time. In that case Describe falls back to the bare key, which is no worse than today.

The class comment says every member is const, and that stops being true once methods stand beside the keys. I reword it to speak of the keys, keep the warning about rebuilding, and point to the lookup. A test should pin down the RRM result, a shared value listing all its names in sorted order, an unknown key returned as it is, and a key in the wrong case finding nothing.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines the string keys that name messages between client and server and events raised inside
 /// the client, grouped by feature: login and sync, heroes, guards and castle, missions,
 /// achievements, mail, BJ_ table messages, Texas (德州) keys, slots, run-fast (跑得快), mahjong,
 /// friends, chat, heads, shop and statistics. Senders and handlers must agree on the value, not the
-/// field name, and several fields share one value and so name the same message. Since every member
+/// field name, and several fields share one value and so name the same message. Since every key
 /// is const, callers embed the values at compile time, so changing one needs a rebuild of every
-/// assembly that reads it.
+/// assembly that reads it. GetFieldNames and Describe lead from a value back to its field names.
 /// </summary>
 public class MsgKeyValue
 {
@@ -894,4 +898,35 @@
     /// 解散私人房间
     /// </summary>
     public const string DISSOLVEROOM = "RRM";
+
+    #region 消息键反查
+    /// <summary>
+    /// Returns the names of all fields that hold the given key, in ordinal order, or an empty array
+    /// if there is none. It walks every field on each call, so use it for diagnostics and not for
+    /// dispatch.
+    /// </summary>
+    public static string[] GetFieldNames(string key)
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(MsgKeyValue).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && object.Equals(field.GetValue(null), key))
+            {
+                names.Add(field.Name);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the key followed by its field names, for example RRM (DISSOLVEROOM). An unknown key
+    /// is returned unchanged.
+    /// </summary>
+    public static string Describe(string key)
+    {
+        string[] names = GetFieldNames(key);
+        return names.Length == 0 ? key : key + " (" + string.Join(", ", names) + ")";
+    }
+    #endregion
 }
